The longest endless-mode case plays one run and checks the purchase, the aiming guide, the wave cap, the hit strength, the payout and the saved profile in a row, so the first failure hides the rest. Some checks also prove little: the buffered hit is never compared with a plain one, and several "not shown" checks have no counterpart where the thing is shown. Split that run into cases that fail on their own, keep every existing check, and cover the plain hit, the lowest reward tier's first kill, and the new-record mark for lower, equal and higher scores.

The case that starts with a bought buffer does too much. It presses the endless button, buys the attack buffer, checks gold and the saved buffer flag, starts the run, checks stamina, goes through the aiming guide, counts the first wave, measures a hit, shoots down two waves, dies and then moves on to the settlement. Asserts run in order, so if the monster count is not 4, I learn nothing about the hit, the kills or the payout. The name of the failing case does not tell me which rule broke either.

The natural seams are already there. The stamina, guide and wave-cap checks need no purchase. The hit check needs a run and a standing first wave, but no settlement. The settlement needs the purchase, because its gold arithmetic starts from the price, and it needs the 10 kills. That gives three cases: the first wave behind the guide, the strength of a hit, and the paid run. Every assertion in the long case has an obvious home in one of them.

The cost is that the game boots and plays more often. I accept that, because each case then starts from its own profile and none depends on what an earlier section did to the hero or the monsters. The alternative is to keep one run and gather the failures at the end, but later sections would still be playing on a state that is already wrong, and their messages would mislead.

The hit check has a real gap as well. It looks for a monster whose health is 20 less 1.1 times the hero's damage, and only with the buffer bought. Nothing there says what a hit takes when no buffer is bought. If every hit carried the extra tenth, whether paid for or not, the present check would still pass. Running the same measurement with and without the purchase closes that.

To make it concrete, suppose the hero's damage is 5. With the buffer the monster should be left with 20 minus 5.5, which is 14.5; without it, 15. The two differ by 0.5, far more than the 0.01 tolerance. Today only the 14.5 is looked for. A theory taking whether the buffer is bought and the factor, 1 or 1.1, looks for both with one body, which I prefer to two near-identical facts.

Splitting multiplies the setup, so I want small helpers for the steps that repeat: pressing the endless button, getting from the view to a standing first wave, shooting until a number of kills, and killing the hero. The button press and the shooting loop are already repeated across cases, so the helpers serve the existing ones too. The shooting helper keeps the limit of 60 one-second steps, and the killing blow keeps its 100000 damage and the 0.1 second that follows.

Timing is where I have to be careful. The long case lets one second pass before it closes the guide and 14 seconds before it counts monsters. The helper that leads to the first wave keeps both figures, so the hit is measured at the same moment of the run as today. The case about the guide itself still takes those steps one at a time, because it has to look at the game state before and after the guide closes. The case about monster kinds closes the guide straight away after changing the waves, so I leave its opening steps alone and share only the button press and the shooting.

One comment has to change with the split. It says the hero is out of harm while the waves are counted and that the run ends later. In the guide case the run no longer ends at all, and only the first wave is counted, so the comment should say just that. The remark about the second wave of 6 moves with the shooting into the paid run, where the count of exactly 10 kills stays.

The other weakness is negative checks that stand alone. In the revive case the last death asserts that no revive dialog is found. That means something only if the same lookup finds the dialog on the earlier deaths. Today the loop presses the revive button but never checks the lookup itself. I want each of the three deaths to assert that the dialog is there, and each revive to leave the game in its own scene, before the final death asserts the opposite.

The endless button has the same shape. With level 4 open, the case asserts that no endless view exists, then it sets level 5 and presses again without checking that one appears. The later calls probably depend on the view, but an explicit check right after the second press states the rule and gives the level 4 result its contrast.

The best-score case asserts that the new-record mark is inactive after an equal score, and never that it is active. A mark that never lit up would satisfy it. I want it lit after the first 1000 on a fresh profile and again after 1500, and dark in between. The settlement probably sets it within the two seconds the settling helper allows, since the negative check already reads it at that point; that is the one expectation here worth confirming when the case first runs.

That case also skips a lower score. It goes from 1000 to 1000 to 1500, so it says nothing about a worse run overwriting the best. Settling a 500 after the first 1000 must leave the stored score at 1000 and the mark dark, exactly as the equal score does. The two share a short loop, 500 first and then 1000. If the 500 were wrongly stored, the check inside the loop would fail at once, before the equal score could cover it up.

In the reward theory, the comment says the E tier starts at 1 kill, but the rows jump from 0 kills to 9. If the tier started at 2 or 5, both rows would still pass. One more row with 1 kill, 100 gold, no bombs and no box pins the lower edge, just as the 9 and 10 rows pin the step to D. I leave out a row at 59, because these lines do not say what lies just below 60, and I do not want to guess a payout.

What must hold at the end is that no check is lost. Stamina falling by 2, the paused and running states, the 4 monsters, the buffered hit, the price, the saved flag of 1, the 10 kills and everything after the revive dialog is declined all stay with their present values. I leave the shared boot alone, and nothing outside the test class needs to change.

@@ -44,7 +44,31 @@
             Assert.Equal("GameScene", Run.Scene);
         }
 
+        // The main menu's endless button.
+        static void PressEndless()
+        {
+            Call("ixbeNex.MianView", "keyFaceBook");
+            EngineLoop.Run(1);
+        }
+
+        // Start on the endless view, past the first run's aiming guide and out of the monsters'
+        // harm, up to the first wave standing on the map.
+        static void StartFirstWave()
+        {
+            StartRun();
+            EngineLoop.Run(1);
+            Call("EndlessAimTeach", "keyExit");
+            Hero.AvoidInjureTime = 1000;
+            EngineLoop.Run(14);
+        }
+
         static playerContral Hero { get { return GameObject.Find("hero").GetComponent<playerContral>(); } }
+
+        static void Die()
+        {
+            Hero.excuteDamage(100000);
+            EngineLoop.Run(0.1f);
+        }
 
         static void Shoot(bool down)
         {
@@ -61,52 +85,77 @@
             }
         }
 
-        [Fact]
-        public void ABoughtBufferRunsThroughTheWavesAndTheSettlementPaysTheKillTier()
+        // Shoots until this many monsters are down, for 60 seconds at most.
+        static void ShootDown(int kills)
+        {
+            Shoot(true);
+            for (int i = 0; i < 60 && Global.mKillNum < kills; i++)
+            {
+                EngineLoop.Run(1);
+            }
+            Shoot(false);
+        }
+
+        [Fact]
+        public void ARunCostsStaminaAndItsFirstWaveStopsAtTheCap()
+        {
+            Boot();
+            PressEndless();
+            int phy = PlayerData.Phy;
+            StartRun();
+            Assert.Equal(phy - 2, PlayerData.Phy);
+
+            // The first run's aiming guide holds the game; the gate's first wave still comes: two
+            // groups of two, and no more once the wave's cap of 4 is out.
+            Assert.Equal(Game_State.Game_State_Pause, Global.mGameState);
+            EngineLoop.Run(1);
+            Call("EndlessAimTeach", "keyExit");
+            Assert.Equal(Game_State.Game_State_Runing, Global.mGameState);
+            // Out of the monsters' harm while the wave is counted.
+            Hero.AvoidInjureTime = 1000;
+            EngineLoop.Run(14);
+            Assert.Equal(4, Global.mcurActivedMap.mMonsters.Count);
+        }
+
+        // The attack buffer adds 10% to each hit; without it a hit takes the hero's plain damage.
+        [Theory]
+        [InlineData(false, 1f)]
+        [InlineData(true, 1.1f)]
+        public void AHitIsStrongerOnlyWithTheAttackBuffer(bool bought, float factor)
+        {
+            Boot();
+            PressEndless();
+            if (bought)
+            {
+                Call("ixbeNex.EndlessView", "keyBuyBuffer", "0");
+            }
+            StartFirstWave();
+            FieldInfo hp = typeof(MonsterAi).GetField("mHp", BindingFlags.Instance | BindingFlags.NonPublic);
+            Shoot(true);
+            EngineLoop.Run(0.1f);
+            Shoot(false);
+            Assert.Contains(Global.mcurActivedMap.mMonsters, m => System.Math.Abs((float)hp.GetValue(m) - (20 - factor * Hero.getDamage())) < 0.01f);
+        }
+
+        [Fact]
+        public void TheSettlementPaysTheKillTierOfABufferedRunAndTheProfileKeepsIt()
         {
             string dir = Boot();
-            Call("ixbeNex.MianView", "keyFaceBook");
-            EngineLoop.Run(1);
+            PressEndless();
             int gold = PlayerData.Gold;
-            int phy = PlayerData.Phy;
             int bomb1 = PlayerData.Bomb1;
             Call("ixbeNex.EndlessView", "keyBuyBuffer", "0");
             Assert.Equal(gold - Global.mWujinBuffer[0].Price, PlayerData.Gold);
             Assert.Equal(1, PlayerPrefs.GetInt("wujinbuf"));
-            StartRun();
-            Assert.Equal(phy - 2, PlayerData.Phy);
-
-            // The first run's aiming guide holds the game; the gate's first wave still comes: two
-            // groups of two, and no more once the wave's cap of 4 is out.
-            Assert.Equal(Game_State.Game_State_Pause, Global.mGameState);
-            EngineLoop.Run(1);
-            Call("EndlessAimTeach", "keyExit");
-            Assert.Equal(Game_State.Game_State_Runing, Global.mGameState);
-            // Out of the monsters' harm while the waves are counted; the run ends later.
-            Hero.AvoidInjureTime = 1000;
-            EngineLoop.Run(14);
-            Assert.Equal(4, Global.mcurActivedMap.mMonsters.Count);
-
-            // The attack buffer adds 10% to each hit.
-            FieldInfo hp = typeof(MonsterAi).GetField("mHp", BindingFlags.Instance | BindingFlags.NonPublic);
-            Shoot(true);
-            EngineLoop.Run(0.1f);
-            Shoot(false);
-            Assert.Contains(Global.mcurActivedMap.mMonsters, m => System.Math.Abs((float)hp.GetValue(m) - (20 - 1.1f * Hero.getDamage())) < 0.01f);
+            StartFirstWave();
 
             // The second wave (6) follows the first; the hero stops shooting once both are down.
-            Shoot(true);
-            for (int i = 0; i < 60 && Global.mKillNum < 10; i++)
-            {
-                EngineLoop.Run(1);
-            }
-            Shoot(false);
+            ShootDown(10);
             EngineLoop.Run(1);
             Assert.Equal(10, Global.mKillNum);
 
             Hero.AvoidInjureTime = 0;
-            Hero.excuteDamage(100000);
-            EngineLoop.Run(0.1f);
+            Die();
             Call("ixbeNex.ui_relifeDialog", "keyExit");
             EngineLoop.Run(3);
             Assert.Equal("Settlement", Run.Scene);
@@ -136,8 +185,7 @@
         public void EveryMonsterKindOfAWaveIsSent()
         {
             Boot();
-            Call("ixbeNex.MianView", "keyFaceBook");
-            EngineLoop.Run(1);
+            PressEndless();
             StartRun();
             foreach (EndLessWaveContral gate in EngineLoop.AllObjects().SelectMany(g => g.GetComponents<EndLessWaveContral>()))
             {
@@ -145,12 +193,7 @@
             }
             Call("EndlessAimTeach", "keyExit");
             Hero.AvoidInjureTime = 1000;
-            Shoot(true);
-            for (int i = 0; i < 60 && Global.mKillNum < 10; i++)
-            {
-                EngineLoop.Run(1);
-            }
-            Shoot(false);
+            ShootDown(10);
             Assert.Equal(2, EngineLoop.AllObjects().Select(g => g.GetComponent<MonsterData>()).Where(d => d != null).Select(d => d.mPrefableName).Distinct().Count());
         }
 
@@ -159,13 +202,12 @@
         {
             Boot();
             PlayerData.OpenedLevel = 4;
-            Call("ixbeNex.MianView", "keyFaceBook");
-            EngineLoop.Run(1);
+            PressEndless();
             Assert.Null(Live<EndlessView>());
 
             PlayerData.OpenedLevel = 5;
-            Call("ixbeNex.MianView", "keyFaceBook");
-            EngineLoop.Run(1);
+            PressEndless();
+            Assert.NotNull(Live<EndlessView>());
             PlayerData.Gold = Global.mWujinBuffer[0].Price - 1;
             Call("ixbeNex.EndlessView", "keyBuyBuffer", "0");
             Assert.Equal(Global.mWujinBuffer[0].Price - 1, PlayerData.Gold);
@@ -187,20 +229,19 @@
             Boot();
             PlayerData.Diamond = 30;
             PlayerData.WujinScore = 1;
-            Call("ixbeNex.MianView", "keyFaceBook");
-            EngineLoop.Run(1);
+            PressEndless();
             StartRun();
             for (int i = 1; i <= 3; i++)
             {
-                Hero.excuteDamage(100000);
-                EngineLoop.Run(0.1f);
+                Die();
+                Assert.NotNull(Live<ui_relifeDialog>());
                 Call("ixbeNex.ui_relifeDialog", "keyRelife");
                 EngineLoop.Run(3.5f);
                 Assert.Equal(i, Global.mRelifeNum);
+                Assert.Equal("GameScene", Run.Scene);
             }
             Assert.Equal(0, PlayerData.Diamond);
-            Hero.excuteDamage(100000);
-            EngineLoop.Run(0.1f);
+            Die();
             Assert.Null(Live<ui_relifeDialog>());
             Assert.Equal("Settlement", Run.Scene);
             Assert.NotNull(Live<EndlessSettlement>());
@@ -220,6 +261,7 @@
         // the first kind) from 60.
         [Theory]
         [InlineData(0, 0, 0, 0, false)]
+        [InlineData(1, 100, 0, 0, false)]
         [InlineData(9, 100, 0, 0, false)]
         [InlineData(10, 300, 1, 0, false)]
         [InlineData(60, 1000, 2, 2, true)]
@@ -236,16 +278,28 @@
             Assert.Equal(box, Live<OpenBoxDialog>() != null);
         }
 
+        // The settlement's mark for a new best score.
+        static bool NewRecordShown()
+        {
+            return Live<EndlessSettlement>().mCanvas.transform.Find("newrecode").gameObject.activeSelf;
+        }
+
         [Fact]
         public void TheBestScoreIsKeptUntilARunBeatsIt()
         {
             Boot();
             Settle(10, 1000);
+            Assert.True(NewRecordShown());
             Assert.Equal(1000, PlayerData.WujinScore);
-            Settle(10, 1000);
-            Assert.False(Live<EndlessSettlement>().mCanvas.transform.Find("newrecode").gameObject.activeSelf);
-            Assert.Equal(1000, PlayerData.WujinScore);
+            // Neither a lower score nor an equal one is a record.
+            foreach (int score in new[] { 500, 1000 })
+            {
+                Settle(10, score);
+                Assert.False(NewRecordShown());
+                Assert.Equal(1000, PlayerData.WujinScore);
+            }
             Settle(10, 1500);
+            Assert.True(NewRecordShown());
             Assert.Equal(1500, PlayerData.WujinScore);
             Assert.Equal(1500, PlayerPrefs.GetInt("wujinScore"));
         }
